The pager offers no way to change how many records a page of a list holds. The size is whatever the page sets, so someone with a long list must click through many pages, with no way to ask for longer ones. Let a page name the sizes on offer through a comma-separated PageSizeOptions property, such as "10,20,50". The pager should then show those sizes as links; choosing one changes PageSize, keeps the reader near the records already on screen, and raises PageIndex_Changed. Pagers that leave the property unset must render and behave exactly as now.

The control today knows one kind of click. RaisePostBackEvent parses its argument as an integer, clamps it to the page range, stores it in PageIndex and raises PageIndex_Changed. Anything that is not an integer is dropped without raising the event. PostBackLink and AppendLink have the same limit on the drawing side: both take the link's target as an int index. So the control can neither draw a link that means "fifty a page" nor understand one if it came back.

PageSize itself is ready for this. The header comment says the properties live in ViewState and survive the postback, and that PageCount is derived from TotalRecords and PageSize. A size changed during a postback should therefore carry over to the following ones, and the bounds follow it without further work. What is missing is the offer, the argument that carries the choice, and a sensible PageIndex afterwards.

The offer has to be opt-in. Several pages already use this control, and they pass Pager1.PageSize to their query and rebind with Pager1.PageIndex; none of them should suddenly grow new links. A nullable string in ViewState does that: unset means an empty list of sizes, and an empty list means nothing is drawn and no size argument is accepted. A comma-separated string is also the easiest thing to write as an attribute in markup, which is where I expect most pages to set it.

Reading the string should be forgiving in the way the control already is with arguments. Splitting on commas and parsing with NumberStyles.Integer accepts "10, 20, 50" with its spaces, because that style allows surrounding white space. Entries that do not parse, or are zero or negative, are skipped, and a repeated size appears once. Throwing on a typo would take down a whole list page for the sake of one link, which is a poor trade. The order is left as the page wrote it.

For the argument I need something an index can never be mistaken for. A bare number is already taken, and negative numbers clamp to zero today, so giving them a new meaning would change what an existing argument does. A "size:" prefix is safe: int.TryParse rejects "size:50", so at present such an argument is ignored entirely. Only arguments with that prefix take the new route, and everything else, including null, goes through the same parse and clamp as before.

A dropdown is the obvious alternative to links. It would need its own client script to pass the selected value, whereas the links fit what exists: on a page, the script manager builds each one with its argument and registers it for event validation. Each size is a fixed argument known at render time, so it fits that registration exactly. It also means the numbers go through the same encoding as the page links, and the fallback without a Page works unchanged.

The event is the next decision. I could add a separate one for the size, but then every page that wants the feature would need a second handler doing the same binding as the first. PageIndex_Changed is documented as raised even when PageIndex did not actually change, so raising it for a size change stays close to its existing contract. The handlers in use call BindData with the current index and probably read PageSize on the way, so they should work as they are. Its comment has to say that a chosen size raises it too.

PageIndex cannot simply stay put when the size changes. Index 3 at 20 a page begins at the sixty-first record, but index 3 at 50 a page would begin at the hundred and fifty-first, which may not even exist. Resetting to the first page is safe but loses the reader's place. Instead I take the zero-based position of the first record now shown, the index times the old size, and divide by the new size. The page that results always contains that record.

Take 95 records, PageSize 20, PageIndex 3 and the options "10,20,50". Under the present lines the argument "size:50" fails the integer parse, so PageSize stays 20, PageIndex stays 3 and no event is raised. Under the new lines the first record is 3 times 20, or 60; PageSize becomes 50, PageIndex becomes 60 / 50, which is 1, and the event is raised once. Choosing 10 instead gives index 6, which again begins at that same record.

An index argument shows the unchanged side. With three pages, "7" sets PageIndex to 2 now, and it still does, since the clamp keeps its expression and only moves into a helper. Render uses that clamp as well, so a stale index still draws a valid current page. The size change needs it for the same reason: if PageIndex points past the end, the place to keep is the page the reader actually sees, which is the clamped one.

That clamp also takes care of the arithmetic. A clamped index times the size should stay below TotalRecords whenever there are records, assuming PageCount rounds up as one would expect, so the product cannot overflow and the division lands inside the new range without a second clamp. With no records, or with a size that is not positive, PageCount presumably comes out as one page; the index is then 0 and so is the position. The divisor is never zero, because only positive sizes are ever offered.

A size that is not on offer is ignored, just like an unreadable index: nothing changes and no event is raised. This keeps PageSize within what the page decided its query can serve. If PageSize is itself absent from the options, say 20 with "10,50", no entry is marked as current, and after choosing another size there is no link back to 20. I think that is the page's decision, so I leave the list as given and do not slip an extra value into it.

For the markup I put the sizes in a span of their own with the class "sizes", after the closing arrows and inside the pager's div. The size in force appears as a span with the class "current", the others as links. The numbers carry no label, because the total shown at the front has none either and I do not want to settle on a language here; a stylesheet can set the group apart. One thing still to check is any page that assigns PageSize on every load, since that would undo the choice on the next click.

Tests should pin the unset case first: no "sizes" span in the output, and "size:50" leaving PageSize, PageIndex and the event count alone. With options set, they should cover the 95-record example in both directions, a stale PageIndex, a size outside the list, and a string such as "10, x, 0, 10, 50" that offers only 10 and 50. A rendering test without a Page can look for 'size:50' in the encoded link and confirm that the current size is not a link. The plain index arguments, including null and text, deserve a check that they act as before.

@@ -1,9 +1,11 @@
 /*
- * Renders numbered postback links for a list and turns a clicked link back into PageIndex. Its
- * three properties live in ViewState, so the page's values survive the postback. PageCount is
- * derived from TotalRecords and PageSize and bounds both the links drawn and the index accepted.
+ * Renders numbered postback links for a list and turns a clicked link back into PageIndex, or into
+ * PageSize for the optional size links. Its four properties live in ViewState, so the page's
+ * values survive the postback. PageCount is derived from TotalRecords and PageSize and bounds both
+ * the links drawn and the index accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Page links for a list: the page sets PageSize and TotalRecords and reads PageIndex (0 for the
     /// first page); a click on a link posts back, moves PageIndex and raises PageIndex_Changed, in
-    /// which the page binds that page of its list.
+    /// which the page binds that page of its list. With PageSizeOptions set, links for those sizes
+    /// are drawn too; a click on one changes PageSize as well and raises the same event.
     /// </summary>
     [DefaultEvent("PageIndex_Changed")]
     [ToolboxData("<{0}:Pager runat=server></{0}:Pager>")]
@@ -28,8 +31,13 @@
         private const int NumberedLinks = 10;
 
         /// <summary>
-        /// Raised whenever a readable argument is applied, even when PageIndex did not actually
-        /// change.
+        /// Marks a postback argument that carries a page size instead of a page index.
+        /// </summary>
+        private const string SizeArgumentPrefix = "size:";
+
+        /// <summary>
+        /// Raised whenever a readable page index or an offered page size is applied, even when
+        /// PageIndex did not actually change.
         /// </summary>
         public event EventHandler PageIndex_Changed;
 
@@ -79,6 +87,39 @@
             {
                 ViewState["TotalRecords"] = value;
             }
+        }
+
+        /// <summary>
+        /// The page sizes a reader may choose from, comma separated, such as "10,20,50". While it is
+        /// unset, no choice is drawn or accepted.
+        /// </summary>
+        [Category("Behavior"), DefaultValue((string)null)]
+        public string PageSizeOptions
+        {
+            get
+            {
+                return (string)ViewState["PageSizeOptions"];
+            }
+
+            set
+            {
+                ViewState["PageSizeOptions"] = value;
+            }
+        }
+
+        private List<int> GetOfferedSizes()
+        {
+            List<int> sizes = new List<int>();
+            if (string.IsNullOrEmpty(PageSizeOptions))
+                return sizes;
+            // Entries that are not positive integers are skipped, and a repeated size counts once.
+            foreach (string part in PageSizeOptions.Split(','))
+            {
+                int size;
+                if (int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) && size > 0 && !sizes.Contains(size))
+                    sizes.Add(size);
+            }
+            return sizes;
         }
 
         private int PageCount
@@ -96,19 +137,44 @@
 
         public void RaisePostBackEvent(string eventArgument)
         {
+            bool isSize = eventArgument != null && eventArgument.StartsWith(SizeArgumentPrefix, StringComparison.Ordinal);
+            bool applied = isSize ? ApplyPageSize(eventArgument.Substring(SizeArgumentPrefix.Length)) : ApplyPageIndex(eventArgument);
+            if (applied && PageIndex_Changed != null)
+                PageIndex_Changed(this, EventArgs.Empty);
+        }
+
+        private bool ApplyPageIndex(string argument)
+        {
             int index;
             // An argument that is not an integer is ignored, and the event is not raised.
-            if (!int.TryParse(eventArgument, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
-                return;
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return false;
             // Clamps to the page range: an argument of 7 with 3 pages sets PageIndex to 2.
-            PageIndex = Math.Max(0, Math.Min(index, PageCount - 1));
-            if (PageIndex_Changed != null)
-                PageIndex_Changed(this, EventArgs.Empty);
-        }
-
-        private string PostBackLink(int index)
-        {
-            string argument = index.ToString(CultureInfo.InvariantCulture);
+            PageIndex = ClampIndex(index);
+            return true;
+        }
+
+        private bool ApplyPageSize(string argument)
+        {
+            int size;
+            // A size that is not on offer is ignored, just like an unreadable index.
+            if (!int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out size) || !GetOfferedSizes().Contains(size))
+                return false;
+            // Stays on the page holding the first record now shown: index 3 at 20 a page starts
+            // at position 60, which at 50 a page is on index 1.
+            int firstRecord = ClampIndex(PageIndex) * PageSize;
+            PageSize = size;
+            PageIndex = firstRecord / size;
+            return true;
+        }
+
+        private int ClampIndex(int index)
+        {
+            return Math.Max(0, Math.Min(index, PageCount - 1));
+        }
+
+        private string PostBackLink(string argument)
+        {
             // On a page, the script manager builds the link and registers it for event validation,
             // which is what the true argument requests. Without a page, a plain __doPostBack link
             // is built.
@@ -119,8 +185,30 @@
 
         private void AppendLink(StringBuilder html, int index, string text)
         {
+            AppendLink(html, index.ToString(CultureInfo.InvariantCulture), text);
+        }
+
+        private void AppendLink(StringBuilder html, string argument, string text)
+        {
             // The script link is attribute-encoded and the link text HTML-encoded.
-            html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(PostBackLink(index))).Append("\">").Append(HttpUtility.HtmlEncode(text)).Append("</a>");
+            html.Append("<a href=\"").Append(HttpUtility.HtmlAttributeEncode(PostBackLink(argument))).Append("\">").Append(HttpUtility.HtmlEncode(text)).Append("</a>");
+        }
+
+        private void AppendSizes(StringBuilder html)
+        {
+            List<int> sizes = GetOfferedSizes();
+            if (sizes.Count == 0)
+                return;
+            html.Append("<span class=\"sizes\">");
+            foreach (int size in sizes)
+            {
+                string text = size.ToString(CultureInfo.InvariantCulture);
+                if (size == PageSize)
+                    html.Append("<span class=\"current\">").Append(text).Append("</span>");
+                else
+                    AppendLink(html, SizeArgumentPrefix + text, text);
+            }
+            html.Append("</span>");
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -128,7 +216,7 @@
             int count = PageCount;
             // Clamped again, so a stale PageIndex beyond the page count still renders a valid
             // current page.
-            int current = Math.Max(0, Math.Min(PageIndex, count - 1));
+            int current = ClampIndex(PageIndex);
             StringBuilder html = new StringBuilder();
             html.Append("<div id=\"").Append(ClientID).Append("\" class=\"pager\">");
             html.Append("<span class=\"total\">").Append(TotalRecords).Append(" / ").Append(count).Append("</span>");
@@ -155,6 +243,7 @@
                 AppendLink(html, current + 1, "›");
                 AppendLink(html, count - 1, "»");
             }
+            AppendSizes(html);
             html.Append("</div>");
             writer.Write(html.ToString());
         }
